Decoding attribute ids always allocates a new list. A caller that reads many id lists, or wants ids from several messages gathered in one list, has to copy each result. Decoding should also be able to append to a list the caller supplies, without changing what Decode returns.

Right now Decode reads the Int32 count and rejects a negative one with InvalidDataException. It then builds a fresh List<int>, with its starting capacity taken from InitialCapacity, and adds that many IntMarshaller-decoded elements. The list is fixed inside the method, so a stub that decodes repeatedly cannot reuse a buffer or collect ids from several calls. The only option is to concatenate the returned lists afterwards.

I want a public DecodeInto(data, ch, target) that appends the decoded elements to target. Decode then becomes a thin wrapper: it makes an empty list, calls DecodeInto and returns the list. That leaves one decoding loop instead of two copies that could drift apart. The negative-count check moves with the loop, so Decode still throws InvalidDataException for a count of -1, and the existing test keeps passing. I don't want to add an optional list parameter to Decode itself, because its current two-argument call in the stub has to keep returning a new list.

Capacity needs some care. With a caller's list, the hint from InitialCapacity has to be added to target.Count, and the capacity raised only when it is smaller. Otherwise a list that already holds items would be shrunk, or rejected for a capacity below its count. A null target gets ArgumentNullException before any byte is read, so the stream is not left half-consumed. A negative count leaves target untouched. A failure in the middle of reading elements leaves the elements already appended in target, and I'll note that in a comment. The comment about a count of zero producing an empty list changes to "appends nothing".

For example, take a stream holding count 2 and then 3 and 9. Today Decode gives [3, 9], and it still does. DecodeInto on a target of [1] leaves the target as [1, 3, 9]. A test should pin that appending case, check that Decode round-trips unchanged, and check that a -1 count leaves a non-empty target as it was.

@@ -41,19 +41,35 @@
         //--{{{ Decode
         public static List<int> Decode(System.IO.BinaryReader data, ConnectionHandler ch)
         {
+            List<int> __result = new List<int>();
+            DecodeInto(data, ch, __result);
+            return __result;
+        }
+        //--}}}
+        //--{{{ DecodeInto
+        public static void DecodeInto(System.IO.BinaryReader data, ConnectionHandler ch, List<int> target)
+        {
+            if (target == null)
+            {
+                throw new System.ArgumentNullException("target");
+            }
             int __count = data.ReadInt32();
-            // Encode never writes a negative count, so one here rejects the stream; a count of
-            // zero yields an empty list.
+            // Encode never writes a negative count, so one here rejects the stream and leaves
+            // target untouched; a count of zero appends nothing. Elements decoded before a
+            // later read failure stay appended.
             if (__count < 0)
             {
                 throw new System.IO.InvalidDataException("Negative element count in stream.");
             }
-            List<int> __result = new List<int>(InitialCapacity(data, __count));
+            int __needed = target.Count + InitialCapacity(data, __count);
+            if (target.Capacity < __needed)
+            {
+                target.Capacity = __needed;
+            }
             for (int __i = 0; __i < __count; ++__i)
             {
-                __result.Add(IntMarshaller.Decode(data, ch));
+                target.Add(IntMarshaller.Decode(data, ch));
             }
-            return __result;
         }
         //--}}}
 
